The headquarters level-up panel makes the player sit through its whole opening animation every time, because the continue button only slides in near the end and nothing reacts to a tap before then. Let a tap anywhere during the animation bring the panel straight to its finished look, with the parts that were skipped staying silent. Dragging the list must not count as a tap, and a tap must not also close the panel unless it was made on the continue button. Closing the panel while it is still animating should also end the animation, which today carries on against list elements that have been destroyed.

OnEnable puts every part of the panel into a hidden start state through OpenAnimationInit and then starts the OpenAnimation coroutine, which builds a single DOTween sequence and plays it. Nothing in OnEnable or OnDisable keeps a handle on that coroutine, and nothing records whether the reveal is still going on. The player therefore has no way to hurry it. The continue button starts at a mirrored position and is inserted into the sequence at insertTimeUnlocks, the same moment as the first list element, so it is among the last things to arrive.

Closing has a related gap. OnDisable only calls ClearScrollElements, which destroys the elements and empties the list. The sequence belongs to DOTween and not to this GameObject, so deactivating the panel does not stop it. Once the button has arrived, a player can press it while later elements are still waiting for their turn, and the tweens for those elements then run against destroyed objects. Any sounds hooked to them are probably still played too.

A concrete case helps. Call the button's start B. With ZoomInTime at 0.4 the button rests at B + 0.4, and the element at index i starts at B + i * 0.2. With six animated elements, index 3 starts at B + 0.6 and index 5 at B + 1.0. If the player continues at B + 0.5, the present lines destroy all six elements while three of them have yet to begin. With the new lines OnDisable ends the sequence first, so those three never start.

The obvious shortcut for skipping is to call Complete on the sequence. I don't want that, because the nested tweens carry callbacks, and I would have to rely on exactly how DOTween treats them when it jumps over a long stretch. In the worst case every remaining impact sound fires in one frame. Killing the sequence without completing it is silent by nature, and it also works when the sequence has not been built yet, which Complete could not cover.

Killing leaves each part wherever it happens to be, so I need to write the finished look myself. The present OpenAnimationInit is already a full list of the parts and their start values. A second method listing the same parts with their end values would drift from it sooner or later. I would rather turn that list into one method, ApplyPose, that takes a flag saying whether the start or the finished state is wanted. A part added there gets both states side by side.

The end values follow from what the start state sets and what the timeline does to it. Scales go to Vector3.one and positions go back to unlockedListStartPos and buttonStartPos. For colours, a fade touches only alpha, so the finished colour is the clear colour with alpha 1. That matters for highlightedClearColor and secondary2ClearColor, whose red, green and blue values I don't want to restate here. Copying them into local Color variables and raising alpha on the copies leaves the shared values alone.

The header glows are the exception, because they light up and then go out again. The finished state has to force their alpha to 0, or a tap in mid-glow would freeze them lit. The glow's scale is GlowSmallScale in both states. I keep the start state from touching glow alpha, as it does now, so an ordinary opening begins exactly as before. The element glows and the icon material need the same care: "_Sat" and "_Val" return to 1 and "_Color" to white, otherwise an icon caught at its brightest would stay tinted.

The set of elements also needs to be fixed. Both present loops use i <= GetNumVisible() and evaluate it on every pass, once while hiding and again while building the sequence. Settling the panel would be a third evaluation, possibly while the panel is being disabled, when the scene and canvas it depends on may not be in a good state. I therefore ask once in OpenAnimationInit, collect the components in animatedUnlocks, and let all later steps use that list. A result of -1 still selects nothing, and a result equal to the count still selects everything.

Then there is how to notice the tap. An Update method would be the usual place, but WindowPanel is a base class and may have its own Update, which a new one here would hide. A click handler interface would depend on the panel having a graphic that catches rays everywhere. A small coroutine that polls Input avoids both problems and stops costing anything once the reveal is over, since its loop runs only while isOpening is true.

Reacting to the press would be wrong. Settling moves the continue button to its resting place at once, so a press in that area could find the button under the finger and close the panel with the same tap. I act on release instead, and only for a press that the coroutine itself saw begin. A coroutine resumed by yield return null runs after the Update calls of that frame, so the event system should already have dealt with the release before the button moves. This also keeps the release of whichever tap opened the panel from skipping the reveal immediately.

A release at the end of a scroll is not a tap. I compare the press and release positions against EventSystem.current.pixelDragThreshold, the distance the UI itself uses to decide that a drag has started. With a threshold of 10, a finger that moves 4 pixels finishes the reveal, while one that moves 120 pixels leaves it running. This needs the UnityEngine.EventSystems import. A private pixel constant would work too, but it could disagree with the scroll view about the same gesture.

Take a tap while capacityLabel is still waiting at scale (5, 5, 1) and alpha 0. Under the present lines nothing reads the tap, and the label stays hidden until its turn comes. Under the new lines the release calls FinishOpenAnimation, which stops the coroutine, kills the sequence and applies the finished state: the label is at scale (1, 1, 1) and alpha 1, the list and button are at rest, and the glows are dark. If the tap comes before the sequence exists, stopping the coroutine means it is never built.

OnDisable can use the same FinishOpenAnimation before it clears the elements. The guard on isOpening makes it do nothing when the reveal has already ended, and when it hasn't, the header glows are left as a full run would leave them, so the next opening doesn't inherit a half-lit header. The order matters, since settling touches the elements that ClearScrollElements is about to destroy. A press on the continue button during the reveal still closes the panel as it does now. WorldUIController only calls Show on the panel, and that call keeps its form.

A play-mode test should pin down several things: a tap before the timeline starts and one in mid-glow both give the same scales, alphas and positions as an untouched run; a drag leaves the animation running; a tap where the button will later rest doesn't close the panel; and closing during the reveal leaves no live sequence behind, with a second opening starting hidden and playing through. It is also worth checking by ear that a skipped reveal adds no further impact sounds.

@@ -4,8 +4,10 @@
  * one DOTween timeline that zooms, fades and glows each part in turn. Show defers opening until no
  * other activity is running, and then registers the panel as a new activity. On enable, Init fills
  * the texts and creates list elements in scrollingElements, and OpenAnimationInit puts them into
- * their hidden start state before the coroutine builds and plays the timeline. On disable, the
- * created elements are destroyed and the list is cleared, so each opening starts empty.
+ * their hidden start state before the coroutine builds and plays the timeline. A tap during the
+ * animation stops the timeline and puts every part into its finished state at once. On disable, a
+ * timeline that is still running is ended the same way, then the created elements are destroyed and
+ * the list is cleared, so each opening starts empty.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 using MeltaTro.Data;
 using MeltaTro.Scene;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // ReSharper disable once CheckNamespace
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Built fresh in each OpenAnimation run; AddUnlockedSequence inserts into it, so it must exist
-    /// before that method is called.
+    /// before that method is called. It is null again once the timeline has completed or was ended
+    /// early.
     /// </summary>
     private Sequence openSequence;
     /// <summary>
@@ -97,6 +101,22 @@
     private const float GlowFadeInTime = 0.3f;
     private const float GlowFadeOutTime = 0.6f;
     private const float GlowValue = 3f;
+
+    /// <summary>
+    /// The list elements that take part in the current opening, chosen once in OpenAnimationInit so
+    /// that hiding, animating and settling always cover the same ones.
+    /// </summary>
+    private List<HeadquartersUpgradeAllowanceComponent> animatedUnlocks =
+        new List<HeadquartersUpgradeAllowanceComponent>();
+    /// <summary>
+    /// The running OpenAnimation coroutine, kept so that it can be stopped before it has built the
+    /// timeline.
+    /// </summary>
+    private Coroutine openRoutine;
+    /// <summary>
+    /// True from OnEnable until the timeline completes or FinishOpenAnimation ends it.
+    /// </summary>
+    private bool isOpening;
 
     private void Awake()
     {
@@ -116,12 +136,83 @@
         StartCoroutine(SnapScrollRect());
 
         OpenAnimationInit();
-        StartCoroutine(OpenAnimation());
+        isOpening = true;
+        openRoutine = StartCoroutine(OpenAnimation());
+        StartCoroutine(WatchForSkip());
     }
 
     public void OnDisable()
     {
+        // Must come before the elements are destroyed, because it still touches them.
+        FinishOpenAnimation();
         ClearScrollElements();
+    }
+
+    /// <summary>
+    /// Waits for a tap while the panel is opening and then finishes the animation.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        bool pressed = false;
+        Vector3 pressPosition = Vector3.zero;
+
+        while (isOpening)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+                pressPosition = Input.mousePosition;
+            }
+
+            // Acting on the release keeps the continue button from jumping under a finger that is
+            // just being pressed. A release without a press seen here belongs to an earlier tap.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                pressed = false;
+                if (IsTap(pressPosition, Input.mousePosition))
+                {
+                    FinishOpenAnimation();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the UI's own drag threshold, so scrolling the list is not taken for a tap.
+    /// </summary>
+    private bool IsTap(Vector3 pressPosition, Vector3 releasePosition)
+    {
+        float threshold = EventSystem.current.pixelDragThreshold;
+        return (releasePosition - pressPosition).sqrMagnitude <= threshold * threshold;
+    }
+
+    /// <summary>
+    /// Ends a running open animation and shows every part as the full timeline would leave it. Does
+    /// nothing once the animation is over.
+    /// </summary>
+    private void FinishOpenAnimation()
+    {
+        if (!isOpening) return;
+
+        isOpening = false;
+        StopCoroutine(openRoutine);
+        // The timeline does not exist yet when the coroutine is still in its opening waits.
+        if (openSequence != null)
+        {
+            // Killed rather than completed, so the sounds of the skipped parts are not played.
+            openSequence.Kill();
+            openSequence = null;
+        }
+
+        ApplyPose(true);
+    }
+
+    private void OnOpenAnimationCompleted()
+    {
+        isOpening = false;
+        openSequence = null;
     }
 
     public void Show()
@@ -166,54 +257,109 @@
 
     private void OpenAnimationInit()
     {
-        // Everything starts zoomed, transparent or offset; OpenAnimation tweens each of these
-        // back, and anything not reset here would simply pop in.
-        headerObject.transform.localScale = HeaderZoomedScale;
+        // Only elements up to GetNumVisible are hidden and animated. A -1 result skips all of them;
+        // elements past the bound keep their prefab look.
+        animatedUnlocks.Clear();
+        int lastVisible = GetNumVisible();
+        for (int i = 0; i < scrollingElements.Count && i <= lastVisible; i++)
+        {
+            var unlock = scrollingElements[i].GetComponent<HeadquartersUpgradeAllowanceComponent>();
+            // Each icon gets its own material copy so the "_Sat", "_Val" and "_Color" tweens change
+            // only that icon and not the shared material asset.
+            unlock.structureIcon.material = Instantiate(unlock.structureIcon.material);
+            animatedUnlocks.Add(unlock);
+        }
+
+        ApplyPose(false);
+    }
+
+    /// <summary>
+    /// Puts every animated part into one of its two resting states: the hidden start of the open
+    /// animation, or with settled the look that the finished timeline leaves behind. A part missing
+    /// here would pop in on opening and stay half-way when the animation is skipped.
+    /// </summary>
+    private void ApplyPose(bool settled)
+    {
+        Color white = ClearWhite;
+        Color highlighted = TextUtils.highlightedClearColor;
+        Color secondary = TextUtils.secondary2ClearColor;
+        if (settled)
+        {
+            // The fades change alpha only, so the finished colors are the clear ones made opaque.
+            white.a = 1f;
+            highlighted.a = 1f;
+            secondary.a = 1f;
+        }
+        Vector3 textScale = settled ? Vector3.one : TextZoomedScale;
+
+        headerObject.transform.localScale = settled ? Vector3.one : HeaderZoomedScale;
+        // The timeline shrinks the glow again at its end, so both states share this scale.
         headerGlow.transform.localScale = GlowSmallScale;
 
-        headerBgLeft.color = ClearWhite;
-        headerBgRight.color = ClearWhite;
-        headerText.color = ClearWhite;
-        eventInfo.color = TextUtils.highlightedClearColor;
-        eventInfo.transform.localScale = TextZoomedScale;
-
-        capacityLabel.color = ClearWhite;
-        capacityIncrease.color = TextUtils.secondary2ClearColor;
-        capacityTotal.color = TextUtils.highlightedClearColor;
+        headerBgLeft.color = white;
+        headerBgRight.color = white;
+        headerText.color = white;
+        eventInfo.color = highlighted;
+        eventInfo.transform.localScale = textScale;
+
+        capacityLabel.color = white;
+        capacityIncrease.color = secondary;
+        capacityTotal.color = highlighted;
         capacityTotal.transform.localScale =
             capacityIncrease.transform.localScale =
-                capacityLabel.transform.localScale = TextZoomedScale;
-
-        slotsLabel.color = ClearWhite;
-        slotsIncrease.color = TextUtils.secondary2ClearColor;
-        slotsTotal.color = TextUtils.highlightedClearColor;
+                capacityLabel.transform.localScale = textScale;
+
+        slotsLabel.color = white;
+        slotsIncrease.color = secondary;
+        slotsTotal.color = highlighted;
         slotsTotal.transform.localScale =
             slotsIncrease.transform.localScale =
-                slotsLabel.transform.localScale = TextZoomedScale;
-
-        statsArrow.color = ClearWhite;
-        statsArrow.transform.localScale = TextZoomedScale;
-        // Negating y puts the list mirrored across its anchor, which gives the slide-in a start
-        // point.
-        unlockedList.anchoredPosition = new Vector2(unlockedListStartPos.x, -unlockedListStartPos.y);
-        // Only elements up to GetNumVisible are hidden, and the same bound is used in
-        // OpenAnimation, so hidden and animated elements match. A -1 result skips all of them;
-        // elements past the bound keep their prefab look.
-        for (int i = 0; i < scrollingElements.Count && i <= GetNumVisible(); i++)
-        {
-            OpenAnimationInitUnlock(scrollingElements[i].GetComponent<HeadquartersUpgradeAllowanceComponent>());
-        }
-        continueButton.anchoredPosition = new Vector2(buttonStartPos.x, -buttonStartPos.y);
-    }
-
-    private void OpenAnimationInitUnlock(HeadquartersUpgradeAllowanceComponent unlock)
-    {
-        unlock.container.transform.localScale = UnlockZoomedScale;
-        unlock.structureIcon.color = ClearWhite;
-        // Each icon gets its own material copy so the "_Sat", "_Val" and "_Color" tweens change
-        // only that icon and not the shared material asset.
-        unlock.structureIcon.material = Instantiate(unlock.structureIcon.material);
-        unlock.quantity.color = TextUtils.highlightedClearColor;
+                slotsLabel.transform.localScale = textScale;
+
+        statsArrow.color = white;
+        statsArrow.transform.localScale = textScale;
+
+        // Negating y puts the list and the button mirrored across their anchors, which gives the
+        // slide-in a start point.
+        float slideSign = settled ? 1f : -1f;
+        unlockedList.anchoredPosition = new Vector2(unlockedListStartPos.x, slideSign * unlockedListStartPos.y);
+        continueButton.anchoredPosition = new Vector2(buttonStartPos.x, slideSign * buttonStartPos.y);
+
+        foreach (var unlock in animatedUnlocks)
+        {
+            unlock.container.transform.localScale = settled ? Vector3.one : UnlockZoomedScale;
+            unlock.structureIcon.color = white;
+            unlock.quantity.color = highlighted;
+            if (settled)
+            {
+                SettleUnlockGlow(unlock);
+            }
+        }
+
+        if (settled)
+        {
+            HideGlow(headerGlow);
+            HideGlow(headerBgGlowLeft);
+            HideGlow(headerBgGlowRight);
+        }
+    }
+
+    /// <summary>
+    /// Same end values as the last tweens in AddUnlockedSequence.
+    /// </summary>
+    private void SettleUnlockGlow(HeadquartersUpgradeAllowanceComponent unlock)
+    {
+        HideGlow(unlock.glowImage);
+        unlock.structureIcon.material.SetFloat("_Sat", 1f);
+        unlock.structureIcon.material.SetFloat("_Val", 1f);
+        unlock.structureIcon.material.SetColor("_Color", Color.white);
+    }
+
+    private void HideGlow(Graphic glow)
+    {
+        Color color = glow.color;
+        color.a = 0f;
+        glow.color = color;
     }
 
     private IEnumerator OpenAnimation()
@@ -294,23 +440,22 @@
         openSequence.Insert(insertTime, unlockedList.DOAnchorPos(unlockedListStartPos, ZoomInTime, false).SetEase(Ease.OutCirc));
         insertTimeUnlocks += ZoomInTime;
 
-        // The same visibility bound as OpenAnimationInit; GetNumVisible is evaluated again on each
-        // pass.
-        for (int i = 0; i < scrollingElements.Count && i <= GetNumVisible(); i++)
-        {
-            AddUnlockedSequence(scrollingElements[i].GetComponent<HeadquartersUpgradeAllowanceComponent>(),
-                insertTimeUnlocks + (i * 0.2f));
+        // Exactly the elements that OpenAnimationInit has hidden.
+        for (int i = 0; i < animatedUnlocks.Count; i++)
+        {
+            AddUnlockedSequence(animatedUnlocks[i], insertTimeUnlocks + (i * 0.2f));
         }
 
         //button slides in
         openSequence.Insert(insertTimeUnlocks, continueButton.DOAnchorPos(buttonStartPos, ZoomInTime, false).SetEase(Ease.OutCirc));
+        openSequence.OnComplete(OnOpenAnimationCompleted);
         openSequence.Play();
     }
 
     /// <summary>
     /// Adds up element min widths against the UI canvas width and returns the index of the first
     /// element that reaches it. Example: a canvas 1000 wide with 300-wide elements gives running
-    /// widths 300, 600, 900, 1200, so it returns 3; the callers' i &lt;= 3 then also covers the
+    /// widths 300, 600, 900, 1200, so it returns 3; the caller's i &lt;= 3 then also covers the
     /// partly visible fourth element. It returns Count if all fit, and -1 if no scene or canvas is
     /// found.
     /// </summary>
@@ -350,8 +495,9 @@
 
         insertTime += ZoomInTime;
         openSequence.Insert(insertTime, unlock.glowImage.DOFade(1f, GlowFadeInTime).SetEase(Ease.OutQuad));
-        // These target the per-icon material copy made in OpenAnimationInitUnlock; _Sat 0 and _Val
-        // 3 are later returned to 1 and 1.
+        // These target the per-icon material copy made in OpenAnimationInit; _Sat 0 and _Val 3 are
+        // later returned to 1 and 1. SettleUnlockGlow repeats those end values for a skipped
+        // animation.
         openSequence.Join(unlock.structureIcon.material.DOFloat(0, "_Sat", GlowFadeInTime));
         openSequence.Join(unlock.structureIcon.material.DOFloat(GlowValue, "_Val", GlowFadeInTime));
         openSequence.Join(unlock.structureIcon.material.DOColor(YellowGlow, "_Color", GlowFadeInTime));
@@ -610,6 +756,7 @@
         }
 
         scrollingElements.Clear();
+        animatedUnlocks.Clear();
     }
 
     public void OnContinueButtonClick()
